The preferences dialog forgets how the user arranged it. Anyone who enlarges the window to see more properties, or drags the splitter to give the description panel more room, finds both back at their defaults the next time the dialog opens and has to do it all again. Please make the dialog reopen with the window size and inner layout it had when last closed, whether by OK or Cancel, for as long as the program runs. The first opening should look as it does now, and nothing new should be written to disk.

EnterDialog builds a fresh PreferencesEditor, binds it to the grid and goes straight to ShowDialog. Nothing between binding and showing deals with the window's size or the position of the splitter, and the form's fields are all per instance. The callers I know of, in the main form and in the animator editor, construct a new Frm_Preferences just before they call EnterDialog, so whatever the user did to the previous window goes away with that object. The fresh editor object is deliberate, as the summary comment says. Losing the arrangement looks like a side effect of creating a new form each time.

Since the form doesn't outlive one opening, the memory has to sit outside the instance. Two private static fields do that: lastSize for the window and lastLayout for the content of the layout control. Having the callers keep one form alive would also preserve the arrangement, but it would change their lifetime handling and spread a concern of this dialog over several places. Static state inside the class gives every caller the benefit without touching any of them, and an arrangement made from one entry point also holds for the other.

For the splitter I prefer the layout control's own SaveLayoutToStream and RestoreLayoutFromStream to reading one item's height and assigning it back. Setting a single item's size leaves it to the control to decide which neighbour gives up the space, whereas the serialised layout describes all items together. System.IO is already in use for Path, so a MemoryStream costs no new import. I keep the bytes rather than the stream, so each restore reads from the start and no stream stays open between openings.

The order of restoring matters. The size goes first, because the item sizes in the saved layout belong to that window size; the layout is then read into a control that should already have the matching dimensions. Both happen before ShowDialog, so the form should appear in its final shape without a visible jump, and any centring at start-up should work from the restored size. I don't remember the position on screen, since the complaint is about size and inner layout only.

Saving belongs in OnFormClosed rather than after ShowDialog in EnterDialog. The method returns early for any result other than OK, and a user who only enlarged the window to read something and then pressed Escape should still get that arrangement back. The override runs for either result while the controls still exist. It leaves the result check and the WriteXml call alone, so preferences still reach the file on OK only.

A maximised window needs care. Its Size is that of the screen, and its item sizes go with it, so restoring those into a normal window would give an awkwardly large dialog. SaveArrangement therefore returns unless WindowState is Normal, and the previous pair stays. The cost is that a splitter move made while maximised is not remembered, which I accept in exchange for a size and a layout that always belong together.

As an example, take a user who enlarges the dialog to 600 by 700, moves the splitter up and presses Cancel. Under the present lines the next opening shows a new form with its construction defaults. With the new code lastSize holds 600 by 700 and lastLayout the moved splitter, and the next EnterDialog applies both. On the very first opening lastLayout is null, RestoreArrangement returns at once, and the dialog looks as it does today.

Tests should pin down that a second instance takes over the size and splitter position of the first after both OK and Cancel, that the first opening keeps the defaults, and that closing while maximised leaves the earlier arrangement in place. One thing still has to be checked: the layout control probably matches saved items by their Name, so those names need to be distinct. It probably also saves any rearranging done through its customisation feature, which would then last for the session too.

@@ -2,7 +2,8 @@
  * Shows a modal preferences dialog in which a property grid edits a PreferencesEditor object, and
  * writes Globals.Preferences as XML only when the user confirms with OK. The grid, a description
  * panel bound to that grid, a splitter and the OK and Cancel buttons sit inside one layout
- * control. The buttons' DialogResult values are what close the dialog.
+ * control. The buttons' DialogResult values are what close the dialog. The window size and the
+ * layout inside it are remembered from one opening to the next while the program runs.
  */
 namespace Animator.Dialogs
 {
@@ -36,6 +37,12 @@
         private LayoutControlItem cancelButtonItem;
         private EmptySpaceItem emptySpaceItem;
 
+        // Arrangement of the dialog when it was last closed, kept in memory only. The fields are
+        // static because callers create a new form for each opening. They are always saved as a
+        // pair, because the item sizes in the layout belong to that window size.
+        private static Size lastSize;
+        private static byte[] lastLayout;
+
         public Frm_Preferences()
         {
             this.InitializeComponent();
@@ -50,6 +57,7 @@
             this.preferencesEditor = new Licensing.PreferencesEditor();
             this.preferencesEditor.PopulateGrid(this.propertyGridControl);
             this.propertyGridControl.SelectedObject = this.preferencesEditor;
+            this.RestoreArrangement();
             // Any result other than OK returns without writing the file, including Escape, which
             // the form maps to the Cancel button.
             DialogResult result = this.ShowDialog();
@@ -58,6 +66,46 @@
                 return;
             }
             Globals.Preferences.WriteXml(Path.Combine(Licensing.EditorSession.LastMessage, Licensing.StringResources.GetString(0xcf46)));
+        }
+
+        /// <summary>
+        /// The arrangement is saved here and not in EnterDialog, so that it is kept whichever
+        /// result closes the dialog.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            this.SaveArrangement();
+        }
+
+        private void SaveArrangement()
+        {
+            // The sizes of a maximized window do not suit a normal one, so the previous
+            // arrangement is kept instead.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            using (MemoryStream stream = new MemoryStream())
+            {
+                this.layoutControl.SaveLayoutToStream(stream);
+                lastLayout = stream.ToArray();
+            }
+            lastSize = this.Size;
+        }
+
+        private void RestoreArrangement()
+        {
+            if (lastLayout == null)
+            {
+                return;
+            }
+            // The window size comes first, so that the layout is read at the size it was saved for.
+            this.Size = lastSize;
+            using (MemoryStream stream = new MemoryStream(lastLayout))
+            {
+                this.layoutControl.RestoreLayoutFromStream(stream);
+            }
         }
 
         protected override void Dispose(bool disposing)
